In the bag window, a player filling in a redeem form loses it whenever the bag refreshes: they are thrown back to the item list mid-typing, even though the item is still there. The form should stay open while its item is in the bag, and confirming must redeem that item even if its position has changed. If the item has gone, return to the list without sending anything. Pressing confirm again straight away must not send a second request; allow a retry after five seconds if no refresh arrives. After a confirm, the next refresh should still close the form.

The trouble starts in _refreshItem. Once it has established that the window is showing, its first act is to call _switchItemPage(ItemPage.Item), and only then does it clear the grid. onFresh calls it for every event 2 that arrives while the order tab is not selected. So any refresh hides the phone form or the address form, whatever the player is doing in it and whether or not the refresh concerns the item they picked.

Dropping that page switch would not be enough, because of what the form remembers. _clkItem stores a bare position, selItem = index, and both confirm handlers pass that number on as it stands. At present the unconditional return to the list mostly hides the weakness, since the form rarely outlives the list it was opened from. Once a form survives a refresh, a position that no longer matches becomes an ordinary situation.

Take a bag of A, B and C, where the player opens the phone form for B. selItem is 1. Then A disappears and the list becomes B, C. Under the present lines the event 2 refresh puts the item page back, and the player has to find B again. If they press confirm after the list has changed but before the event is handled, reqUsePhoneBill receives 1, which is now C. With the new lines the refresh finds B at position 0, leaves the form in place, and the confirm sends 0.

To follow an item I need something steadier than its position. The record _clkItem reads from listItem carries item_typeid, which is already what the item data lookup uses, so I keep that record alongside the index and compare type ids. I don't compare object identity, because the manager probably creates fresh records when it receives a new list, and an identity test would then close the form on every refresh, which is the very behaviour I want to remove.

Two stacks of one type are the awkward case. I test the current position first and search from the start only when that position is out of range or holds another type. A stack that has not moved is therefore kept, and otherwise the first stack of the same type is used. Both stacks have the same type, hence the same item class and the same form, so this seems acceptable; whether the server treats them as interchangeable still has to be checked.

There is one refresh that should close the form: the one that follows a successful redemption. A stack of three that drops to two is still in the list, so presence alone would leave a completed form on screen, inviting a second redemption. I therefore record that a confirm has gone out, and the next rebuild of the item list returns to the item page as it does today. That refresh may be an unrelated one, in which case the player sees the present behaviour and nothing worse.

I considered closing the form only when the stack has shrunk after a confirm. That would rely on the new count always being in the list by the time the refresh runs, and if it came late the form would stay open after a success. Losing a form now and then after a refused request is a smaller harm than redeeming twice, so the simple rule wins. The mark stays until the form is left or another is opened.

The repeated confirm belongs to the same problem. Today each valid press calls the manager immediately, so presses at 0 s and 1 s send two requests with the same position. If the first one uses up the item, the second may well refer to whatever has moved into its place. With the new lines the press at 1 s is ignored. A press at 6 s goes through if no refresh has arrived and the form is still open.

The hold needs a time limit because nothing in these handlers tells the panel that a request was refused. Waiting for a refresh alone could leave the confirm dead after a mistyped code. Five seconds is a judgement: long enough to absorb impatient clicking, short enough to correct a code and try again. Update already counts down with Time.deltaTime, so the wait runs there, ahead of the code cooldown and independent of it.

The wait deliberately outlives the form. If a player confirms, presses back and opens another item, a position sent at once could be just as wrong as a repeated press, because the first request may still be unanswered. An event 2 clears the wait in onFresh, whichever tab is selected, since by then the manager has probably taken in the latest list. An unrelated event can clear it early; that gap seems tolerable without a reply tied to each request.

Both marks have to be set before the request is made. If the manager ever raised event 2 from inside the call, marking afterwards would let that refresh keep the form and then start a wait with nothing outstanding. The order inside the confirm is therefore: the existing input checks with their messages, then the wait, then locating the item, then marking, then sending. When the item cannot be found, the list is rebuilt and nothing is sent.

Forgetting the item fits best in _switchItemPage, in the branch that shows the item page. Every route back to the list through that method then drops the selection, with no need for each button to remember to do so. It also means an item of any other class no longer leaves a selection behind; only the two classes that open a form store one, and the comments that say otherwise have to be corrected.

Show(true) needs its own care. HallController calls it to open the bag, and it relies on _refreshItem to land on the item page. With a form now able to survive that call, a window closed halfway through a form would reopen on it. I switch to the item page explicitly before the refresh there, so opening the bag still starts at the list. The order tab keeps its own path through refreshOrder, which I leave alone.

Tests should pin down the visible outcomes: a form survives event 2 while its item remains; removing an earlier item changes the position sent from 1 to 0; removing the item itself brings back the list and sends nothing; two quick confirms make one request, and another is allowed once the wait has run out; an event after a confirm closes the form even when the stack remains. Reopening the window with a form left open should show the list. Both forms deserve these cases, since each has its own send line.

@@ -3,9 +3,12 @@
  * player redeem a phone-class item through a phone number plus verification code, or a goods-class
  * item through a delivery address. Show(true) registers for event 2 and rebuilds the item grid.
  * Each event 2 rebuilds whichever tab is selected, and Show(false) unregisters and returns to the
- * hall. Clicking an item stores its list index in selItem and swaps the item page for the matching
- * form, whose confirm button sends that index with the form data to BagManager. Requesting a code
- * starts a 180-second countdown that Update runs down on the code button.
+ * hall. Clicking an item remembers it and swaps the item page for the matching form. On the bag tab
+ * the form stays open through event 2 for as long as its item is in the list, and its confirm
+ * button sends the item's current list index with the form data to BagManager. Once a confirm has
+ * gone out, the next event 2 closes the form, and until then further confirms are ignored for up to
+ * 5 seconds. Requesting a code starts a 180-second countdown that Update runs down on the code
+ * button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +56,35 @@
     private bool isCountdown;
 
     /// <summary>
-    /// Index into BagManager.listItem of the last clicked item that has item data. It stays -1
-    /// until then, and it is the value both confirm buttons send.
+    /// Index into BagManager.listItem of the item the open form belongs to, or -1 while no form is
+    /// open. The list can change under an open form, so _followSelection corrects the index before
+    /// a confirm button sends it.
     /// </summary>
     private int selItem = -1;
+
+    /// <summary>
+    /// Record of the item the open form belongs to, or null while no form is open. Only its type id
+    /// is compared with the list, because a refreshed list may hold new records for the same items.
+    /// </summary>
+    private FishStructs.PkgInfo selPkg;
+
+    /// <summary>
+    /// True once the open form has sent its request. The next rebuild of the item list then closes
+    /// the form, even if some of the stack is left.
+    /// </summary>
+    private bool isSubmitted;
+
+    /// <summary>
+    /// Seconds left in which further confirms are ignored. It is not tied to one form: leaving the
+    /// form and opening another does not end the wait, but event 2 does.
+    /// </summary>
+    private float _submitLeft;
+
+    /// <summary>
+    /// Longest time in seconds that a sent request holds back the next confirm. A refused request
+    /// may bring no event 2, so the wait has to end by itself.
+    /// </summary>
+    private const float SUBMIT_WAIT = 5f;
 
     /// <summary>
     /// Seconds the code button stays disabled after a code request.
@@ -129,12 +157,16 @@
     }
 
     /// <summary>
-    /// Ticks the code cooldown. With _leftTime at 180 and 0.5 s gone it becomes 179.5, and the
-    /// label shows 179 because the cast truncates. Once it drops below zero, setButtonEnable
-    /// restores the label and the button.
+    /// Runs down the wait after a confirm, then ticks the code cooldown. With _leftTime at 180 and
+    /// 0.5 s gone it becomes 179.5, and the label shows 179 because the cast truncates. Once it
+    /// drops below zero, setButtonEnable restores the label and the button.
     /// </summary>
     void Update()
     {
+        if (_submitLeft > 0)
+        {
+            _submitLeft -= Time.deltaTime;
+        }
         if (isCountdown)
         {
             _leftTime -= Time.deltaTime;
@@ -200,6 +232,8 @@
             EventSystem.register(2, onFresh, 2);
             MessagePromt.instance.showMsgPromt(MsgPromtType.Chat, false);
             toggleBag.value = true;
+            // _refreshItem keeps an open form, so one left over from the last visit is closed here.
+            _switchItemPage(ItemPage.Item);
             _refreshItem();
             MainApp.Instance.SetHallSubState(15);
             refreshUi();
@@ -213,10 +247,11 @@
 
     /// <summary>
     /// Handler for event 2: it rebuilds the order list if that tab is selected, and otherwise the
-    /// item list.
+    /// item list. It also ends the wait after a confirm, since the lists are up to date again.
     /// </summary>
     void onFresh(int id, object param)
     {
+        _submitLeft = 0;
         if (toggleOrder.value)
         {
             refreshOrder();
@@ -228,9 +263,10 @@
     }
 
     /// <summary>
-    /// Does nothing while the window is inactive. Otherwise it returns to the item page, destroys
-    /// the old rows and builds one row per BagManager.listItem entry. Missing icon textures are
-    /// gathered by resource path and downloaded afterwards.
+    /// Does nothing while the window is inactive. Otherwise it destroys the old rows and builds one
+    /// row per BagManager.listItem entry. An open form stays in front if it has not been sent and
+    /// its item is still in the list; in every other case the item page is shown. Missing icon
+    /// textures are gathered by resource path and downloaded afterwards.
     /// </summary>
     void _refreshItem()
     {
@@ -238,7 +274,10 @@
         {
             return;
         }
-        _switchItemPage(ItemPage.Item);
+        if (isSubmitted || !_followSelection())
+        {
+            _switchItemPage(ItemPage.Item);
+        }
         foreach (Transform trans in gridItem.transform)
         {
             GameObject.Destroy(trans.gameObject);
@@ -407,7 +446,8 @@
     }
 
     /// <summary>
-    /// All three pages are hidden first, so exactly one is visible afterwards.
+    /// All three pages are hidden first, so exactly one is visible afterwards. Going to the item
+    /// page means no form is open any more, so the item the form belonged to is forgotten.
     /// </summary>
     void _switchItemPage(ItemPage page)
     {
@@ -416,6 +456,9 @@
         windowAddress.SetActive(false);
         if(page == ItemPage.Item)
         {
+            selItem = -1;
+            selPkg = null;
+            isSubmitted = false;
             windowItem.SetActive(true);
         }else if(page == ItemPage.Phone)
         {
@@ -427,9 +470,86 @@
     }
 
     /// <summary>
-    /// The index must be valid for listItem, and item data must already be loaded; only then is the
-    /// selection stored. Phone items open the phone form, goods items open the address form, and
-    /// any other class just records the selection.
+    /// Remembers the item and shows its form. The form starts out as not sent, even if a request
+    /// from an earlier form is still unanswered.
+    /// </summary>
+    void _openForm(int index, FishStructs.PkgInfo pkg, ItemPage page)
+    {
+        selItem = index;
+        selPkg = pkg;
+        isSubmitted = false;
+        _switchItemPage(page);
+    }
+
+    /// <summary>
+    /// True if listItem has an entry at index with the same type id as the remembered item. It must
+    /// only be called while selPkg is set.
+    /// </summary>
+    bool _isSelectedType(int index)
+    {
+        if (index < 0 || index >= Singleton<BagManager>.instance.listItem.Count)
+        {
+            return false;
+        }
+        FishStructs.PkgInfo pkg = Singleton<BagManager>.instance.listItem[index];
+        return pkg != null && pkg.item_typeid == selPkg.item_typeid;
+    }
+
+    /// <summary>
+    /// Brings selItem in line with the current list. With B selected at index 1 of A, B, C, the
+    /// removal of A moves selItem to 0. Returns false when no form is open or its item is gone.
+    /// </summary>
+    bool _followSelection()
+    {
+        if (selPkg == null)
+        {
+            return false;
+        }
+        // The old position is tried first, so that of two stacks of one type the clicked one is
+        // kept as long as it has not moved.
+        if (_isSelectedType(selItem))
+        {
+            return true;
+        }
+        int count = Singleton<BagManager>.instance.listItem.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (_isSelectedType(i))
+            {
+                selItem = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by both confirm buttons once their input is valid. Returns true if the request may go
+    /// out, with selItem up to date. While an earlier request is still being waited for, the press
+    /// is ignored. If the item is gone, the rebuilt item list replaces the form.
+    /// </summary>
+    bool _beginSubmit()
+    {
+        if (_submitLeft > 0)
+        {
+            return false;
+        }
+        if (!_followSelection())
+        {
+            _refreshItem();
+            return false;
+        }
+        // Both are set before the request is made, so an event 2 raised during the call already
+        // closes the form and ends the wait.
+        isSubmitted = true;
+        _submitLeft = SUBMIT_WAIT;
+        return true;
+    }
+
+    /// <summary>
+    /// The index must be valid for listItem, and item data must already be loaded. Phone items open
+    /// the phone form, goods items open the address form, and a click on any other class does
+    /// nothing.
     /// </summary>
     void _clkItem(int index)
     {
@@ -443,13 +563,12 @@
         {
             return;
         }
-        selItem = index;
         if(itemData.itemClass == (int)ItemClass.Phone)
         {
-            _switchItemPage(ItemPage.Phone);
+            _openForm(index, pkg, ItemPage.Phone);
         }else if(itemData.itemClass == (int)ItemClass.Goods)
         {
-            _switchItemPage(ItemPage.Address);
+            _openForm(index, pkg, ItemPage.Address);
         }        
     }
 
@@ -478,6 +597,10 @@
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130102), 1, null, false);
             return;
         }
+        if (!_beginSubmit())
+        {
+            return;
+        }
         Singleton<BagManager>.instance.reqUsePhoneBill(selItem, phone, code);
     }
 
@@ -500,6 +623,10 @@
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130104), 1, null, false);
             return;
         }
+        if (!_beginSubmit())
+        {
+            return;
+        }
         Singleton<BagManager>.instance.reqUseGoods(selItem, addr, name, phone);
     }
 
